Two packages from the same exclusive group are refused when they arrive in one request, but a customer can get both by adding them one at a time. A package whose exclusive group is already represented in the cart should be refused with the same error, so that the exclusivity holds for the whole cart.

The exclusivity rule depends on genericMsgList, which starts empty on each call and receives a pac_grupo only when an exclusive package of the current request passes the check. Nothing from the cart reaches that list, so the rule only compares packages sent together. The flag is called pac_exclusivocarrinho and the comment above the check speaks of allowing no more than one such package per pac_grupo, so I read the intended scope as the cart, not the single call.

I fill the list up front with the pac_grupo of every exclusive package the cart already holds, and leave the check itself alone. The cart lines come from mast.portalcarrinhocompras, and their cc_pacid values select the packages in db.portalpacotes. The alternative is a second condition inside the loop, but that repeats a lookup for each exclusive item and needs its own throw. With the list filled first, both situations go through the same comparison, message and NotFound status. The caller already passes the cart along with the request, so no signature has to change.

Take a cart holding package 12, exclusive, with pac_grupo "A", and a request for package 15, also exclusive in "A". Today the list is empty when 15 arrives, so this rule lets it through and merely records "A". With the new lines the list starts as "A" and 15 is refused. If 15 belongs to "B", it still passes this rule and "B" is recorded. If 12 is not exclusive, its group is never loaded and 15 passes as it does now.

Lines without a cc_pacid are left out, and a cart with no package lines costs no extra query. Exclusive packages with a null pac_grupo already clash with each other inside one request, and they now clash across requests too, which keeps the rule uniform. Every cart line with a package counts; whether lines can be inactive yet still attached to the cart has to be checked. Tests should pin down the same group sent in two successive requests, different groups, a non-exclusive package in the cart, and the existing case of two in one request.

@@ -170,8 +170,17 @@
 
             if (request.activity != null)
             {
-                // Holds the pac_grupo of each exclusive package already seen in this request.
+                // Holds the pac_grupo of each exclusive package already in the cart, followed by
+                // those of the exclusive packages seen in this request.
                 var genericMsgList = new List<string>();
+
+                // Cart lines without a package id are not activity packages and are left out.
+                var cartPackageIds = mast.portalcarrinhocompras.Where(c => c.cc_pacid != null).Select(c => c.cc_pacid).ToList();
+                if (cartPackageIds.Any())
+                    genericMsgList.AddRange(db.portalpacotes
+                        .Where(p => p.pac_exclusivocarrinho == true && cartPackageIds.Contains(p.pac_id))
+                        .Select(p => p.pac_grupo)
+                        .ToList());
 
                 // A null FamilyPersonId resolves to the cart owner's individual. A non-empty id
                 // loads that individual. Guid.Empty picks the first individual whose
@@ -246,9 +255,10 @@
                     //VALIDAÇÃO PARA NÃO PERMITIR MAIS QUE UM PACOTE COM A FLAG PAC_EXCLUSIVOCARRINHO DA MESMA PAC_GRUPO
                     if (pac.pac_exclusivocarrinho == true)
                     {
-                        // Only groups seen earlier in this request are checked, not packages
-                        // already in the cart. For example, two exclusive packages with the same
-                        // pac_grupo: the first is recorded and the second throws.
+                        // Groups already in the cart and groups seen earlier in this request are
+                        // both checked. For example, two exclusive packages with the same
+                        // pac_grupo: the second throws, whether the first came in this request or
+                        // was added to the cart before.
                         if (genericMsgList.Any(c => c == pac.pac_grupo))
                             throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoPodeAdicionarMaisQueUmPacotePertencenteAoMesmoGrupoExclusivo, request.Language, null), HttpStatusCode.NotFound);
                         genericMsgList.Add(pac.pac_grupo);
